DateRangeCollection lets callers cap how many days are added when they pass date ranges, but not when they pass plain dates: that form of AddRange is always unlimited. Let callers give AddRange a maximum for dates too, honoured in the order supplied, so they need not build ranges themselves.

AddRange for DateRange values has a form that takes maxCount, where -1 means unlimited. AddRange for DateTime values has no such form: it gathers the dates into a DateRangeCollection2 and passes that on with no limit at all. The calendar control already passes a maximum when it adds ranges to its selected dates, so a cap on selection is a normal need here. A caller holding loose dates has to wrap each one in a DateRange to get it.

The obvious route is to add a maxCount parameter and forward the same gathered collection. I don't want that for a limited add. DateRangeCollection2 probably sorts and merges what it receives, so the cap would favour the earliest dates instead of the ones the caller listed first. With a limit I therefore turn each date into its own single-day range in a List, using DateRange.FromRange with the same start and end. The list also gives AddRangeCore something it can safely walk more than once if the caller's sequence is lazy. For negative limits order has no bearing on what gets in, so I keep the gathering step there, and the existing one-argument form simply asks for -1 and follows the same path as before.

Take an empty collection with no filter and the dates 20 March, 5 March and 12 March. Today the only date form takes no limit, so all three go in. With a maximum of 2, the new form hands over three single-day ranges in that order, and 20 March and 5 March should be kept. Gathering first would probably have kept 5 and 12 March. With -1 all three still go in.

Existing calls that pass ranges and a maximum should keep binding to the range form, since a collection of ranges is not a sequence of DateTime. I leave the interface alone, so the new form is reachable through the class only. Tests should pin down the unsorted example, a limit of 0 adding nothing, and -1 matching the one-argument call. They should also check that a repeated or already present date does not use up the limit, which depends on how AddRangeCore counts.

@@ -227,11 +227,7 @@
 		/// </summary>
 		/// <param name="items">An <see cref="IEnumerable{T}" /> of <see cref="DateTime" /> values that represent the start date of the items to add to the end of the collection. The end date will be equal to the start date.</param>
 		public void AddRange(IEnumerable<DateTime> items) {
-			// The dates are first gathered into a DateRangeCollection2 so they pass the filter and
-			// limit as ranges.
-			DateRangeCollection2 colRanges = new DateRangeCollection2();
-			colRanges.AddRange(items);
-			AddRange((IEnumerable<DateRange>)colRanges);
+			AddRange(items, -1);
 		}
 
 		/// <summary>
@@ -624,6 +620,27 @@
 		}
 
 		/// <summary>
+		/// Adds the specified dates to the collection, in the order given, up to a maximum count.
+		/// </summary>
+		/// <param name="items">An <see cref="IEnumerable{T}" /> of <see cref="DateTime" /> values to add to the collection.</param>
+		/// <param name="maxCount">The maximum count of dates to add to the collection. Specify -1 to allow an unlimited number of dates.</param>
+		public void AddRange(IEnumerable<DateTime> items, int maxCount) {
+			if (maxCount < 0) {
+				// Without a limit the order is irrelevant, so the dates are gathered into ranges.
+				DateRangeCollection2 colRanges = new DateRangeCollection2();
+				colRanges.AddRange(items);
+				this.AddRangeCore(colRanges, maxCount, false);
+				return;
+			}
+
+			// Each date stays a range of its own, so the limit follows the caller's order.
+			List<DateRange> ranges = new List<DateRange>();
+			foreach (DateTime item in items)
+				ranges.Add(DateRange.FromRange(item, item));
+			this.AddRangeCore(ranges, maxCount, false);
+		}
+
+		/// <summary>
 		/// Informs the collection to track changes so the <see cref="IsDirty"/> property can be used.
 		/// </summary>
 		public void BeginUpdate() {
